The text and step list in the configuration window are laid out once and never again. The prompt asking the user to plug in the logger sits in a box of fixed height, so a longer translation or a narrow panel can cut it off. The success and retry messages do not get the same wrapping treatment. None of them, nor the step list's columns, follow a later change in size. Please make all three messages wrap and stay fully readable at any usable panel size, and keep the step column in proportion to its grid. Wording, fonts and the flow stay as they are.

The three status messages in this window go through the same panel but are laid out by different rules. The plug-in prompt turns AutoSize off, turns TextWrap on and takes a size of the panel width less Constants.TextIndentCorrectionFactor by 180 pixels. The configured and retry messages only set Width to that same expression and then add the label. Nothing in those two methods touches AutoSize, TextWrap or the height.

That difference matters because a RadLabel probably sizes itself to its content unless told otherwise; the comment beside the prompt's own AutoSize line points the same way, saying AutoSize is off so the fixed height and wrapping take effect. So the width assigned to the success and retry labels is probably only a suggestion, overridden as soon as the text arrives. A long translated hint can then end up in a shape nobody chose.

The prompt has the opposite weakness. Its width is honoured, but 180 is a guess about how tall the wrapped text will be. The text comes from a localized resource with two product names merged in, so its length differs by language, and the font comes from InternalConstants.ParagraphFont. Once the wrapped text needs more than 180 pixels, the rest has nowhere to go and is cut off inside the label.

The third gap is shared by everything here: the sizes are computed at the moment a label is created or the grid is bound. If the panel changes width afterwards, through the user, a docking layout or scaling, the label keeps its old numbers. The step grid has the same habit, since its column widths are assigned once while the table is being bound.

For the labels I want one method that owns layout, called AddStatusLabel, leaving each screen to set its own text, font and theme as it does now. It turns wrapping on and AutoSize off for every message, adds the label to the panel and fits it. The callers keep their own Tag and finalscreen handling, which is state about the flow and has no business in a layout helper.

The height has to come from the text. TextRenderer.MeasureText with WordBreak, given the available width and an unbounded height, returns the space the wrapped text takes, and I add one line of the font as slack, since the label may draw with slightly different metrics than the measurement. NoPrefix goes in as well, so an ampersand in the text is measured as a character and not swallowed as a mnemonic marker.

Take a panel 600 wide and suppose the correction factor is 20. The label is 580 wide in both cases. If a translated prompt wraps to 230 pixels in a font 20 pixels high, the present code gives a box of 580 by 180 and loses the last 50 pixels of text. With the new sizing the box is 580 by 250. If the text only needs 100 pixels, the measured figure is 120, and the prompt still gets 180, because I keep that number as its minimum. The short case therefore looks as it does today.

The success and retry messages have no fixed height today, so I pass zero as their minimum and let the measurement decide. The minimum is stored in the label's MinimumSize, which means the resize pass can recover it from the control itself. A separate table of heights would need tidying each time a label is disposed, and this saves that.

For following the panel, anchoring left and right is the obvious shortcut, but it only stretches the width. The text would rewrap while the height stayed put, which brings the clipping back in a narrower panel. So I listen to the panel's Resize event and refit each status label. Other controls can probably share that container, so the labels carry a fixed Name and the handler ignores anything else. Because it looks at the live Controls collection, a disposed label drops out without any bookkeeping.

The messages can be shown more than once in the life of the window; DisplayConfiguredText is called from the timer code, for example. Adding a handler on every call would pile up duplicates, so I detach it before attaching. Detaching a handler that was never attached is harmless, and this keeps the hookup next to the code that needs it, with no change to the constructor that the main window calls.

Tiny sizes need care too. A minimized window can report a panel width near zero, and subtracting the correction factor then gives a negative number. In that case the fitting method returns and leaves the last good size alone; the next Resize brings the label back in line when the window is restored. The grid method does the same when no width is left after its borders, and also when no columns exist yet.

The grid has one further flaw, which its own comment admits: Width / 100 happens before the multiplication, so the remainder is thrown away. With a grid 450 wide and a multiplier of, say, 80, the present result is 4 times 80, or 320. Multiplying first, after taking off a one-pixel border on each side, gives 448 times 80 over 100, or 358. At 399 wide the present result is 240 and the new one 317. On resize that truncation would be plain to see, with the column jumping by the whole multiplier at every hundred pixels of grid width, so it has to go together with the one-time calculation.

I considered the grid's own column-filling mode, but that would discard the two multipliers in Constants and change what they mean. Keeping them as percentages respects the existing setting. I cap the result at the available width, because a multiplier above 100 could otherwise push the column past the border and bring up a horizontal scroll bar. The ID column stays hidden, and the steps and their text are not touched.

A test should pin down the sizes: a prompt whose text measures taller than 180 gets a label at least that tall; a short one stays at 180; narrowing the panel makes the label narrower and, where more lines are needed, taller; showing a message twice still leaves one handler attached. For the grid, widths of 399 and 450 should give a Type column in proportion to the grid. It still has to be checked by eye that a very tall message scrolls properly in MainScrollPanel, since that depends on the panel control and not on this code.

@@ -3,7 +3,9 @@
  * grid. DisplayInitialText chooses the plug-in-logger prompt when the panel is empty; otherwise it
  * shows a downloaded hint and disposes the panel's existing controls. DisplayConfiguredText and
  * DisplayConfiguringText add a success or retry label and record that state in
- * MainScrollPanel.Tag. InitialGrid binds a three-row step table to ConfigWizardStepsGrid.
+ * MainScrollPanel.Tag. All status labels go through AddStatusLabel, which wraps them, sizes them
+ * to their text and refits them when the panel is resized. InitialGrid binds a three-row step
+ * table to ConfigWizardStepsGrid, whose column widths follow the width of the grid.
  * DisplayForm stores the window position in MainForm and resets the cancel flag before centering.
  */
 using System;
@@ -21,22 +23,29 @@
     public partial class ConfigForm : BaseForm
     {
         /// <summary>
+        /// Control name that marks the labels laid out by AddStatusLabel
+        /// </summary>
+        private const string StatusLabelName = "ConfigStatusLabel";
+
+        /// <summary>
+        /// Smallest height in pixels of the label asking the user to plug in the logger
+        /// </summary>
+        private const int PlugInPromptMinimumHeight = 180;
+
+        /// <summary>
         /// Display the configuration when it has been sucessfully setup
         /// </summary>
         private void DisplayConfiguredText()
         {
             RadLabel label1 = new RadLabel();
 
-            // The label is made narrower than the panel by TextIndentCorrectionFactor so the text
-            // fits inside the panel's indent.
-            label1.Width = MainScrollPanel.Width - Constants.TextIndentCorrectionFactor;
             // The localized hint is passed to CreateInfoText together with both product names to
             // build the label text.
             label1.Text = LTCustomControls.CreateXML.CreateInfoText(InternalConstants.ResM.GetString("StatusConfiguredHint", InternalConstants.Culture),
             InternalConstants.MaxProductName, InternalConstants.ProductName);
             label1.LabelElement.Font = LTCustomControls.CreateXML.GetFont("STCaption");
             label1.ThemeName = Preferences.Theme;
-            MainScrollPanel.PanelContainer.Controls.Add(label1);
+            AddStatusLabel(label1, 0);
             // Tag records which screen is showing, and finalscreen marks this as the final state
             // of the flow.
             MainScrollPanel.Tag = ConstantsGUI.Configured;
@@ -65,13 +74,12 @@
         {
             RadLabel label1 = new RadLabel();
 
-            label1.Width = MainScrollPanel.Width - Constants.TextIndentCorrectionFactor;
             label1.Text = LTCustomControls.CreateXML.CreateInfoText(InternalConstants.ResM.GetString("StatusConfigurationRetryHint", InternalConstants.Culture),
                 InternalConstants.MaxProductName, InternalConstants.ProductName);
 
             label1.LabelElement.Font = LTCustomControls.CreateXML.GetFont("STCaption");
             label1.ThemeName = Preferences.Theme;
-            MainScrollPanel.PanelContainer.Controls.Add(label1);
+            AddStatusLabel(label1, 0);
             // Unlike the configured screen, this only sets the retry Tag and leaves finalscreen
             // unchanged.
             MainScrollPanel.Tag = ConstantsGUI.ConfiguringRetry;
@@ -110,13 +118,68 @@
 
             LTCustomControls.CreateXML.SetFont(radLabel, MessageText, InternalConstants.ParagraphFont);
             radLabel.ThemeName = Preferences.Theme;
-            radLabel.TextWrap = true;
-            // AutoSize is off so the fixed 180-pixel height and text wrapping below take effect.
-            radLabel.AutoSize = false;
-            radLabel.Size = new System.Drawing.Size(MainScrollPanel.Width - Constants.TextIndentCorrectionFactor, 180);
             radLabel.Location = new System.Drawing.Point(Constants.ConfigOperationInfoLocationX, Constants.ConfigOperationInfoLocationY);
 
-            MainScrollPanel.PanelContainer.Controls.Add(radLabel);   
+            AddStatusLabel(radLabel, PlugInPromptMinimumHeight);
+        }
+
+        /// <summary>
+        /// Add a status label to the main panel and keep it fitted to the panel's width.
+        /// The label's text, font and theme must be set before the call.
+        /// </summary>
+        private void AddStatusLabel(RadLabel label, int minimumHeight)
+        {
+            label.Name = StatusLabelName;
+            label.TextWrap = true;
+            // AutoSize is off so the size chosen by FitStatusLabel takes effect.
+            label.AutoSize = false;
+            // The minimum height is kept on the label itself so a later resize can read it back.
+            label.MinimumSize = new System.Drawing.Size(0, minimumHeight);
+
+            MainScrollPanel.PanelContainer.Controls.Add(label);
+            FitStatusLabel(label);
+
+            // Detached first so that showing several messages leaves only one handler attached.
+            MainScrollPanel.Resize -= StatusPanelResized;
+            MainScrollPanel.Resize += StatusPanelResized;
+        }
+
+        /// <summary>
+        /// Size a status label to the panel's width and to the height its wrapped text needs
+        /// </summary>
+        private void FitStatusLabel(RadLabel label)
+        {
+            // The label is made narrower than the panel by TextIndentCorrectionFactor so the text
+            // fits inside the panel's indent.
+            int labelWidth = MainScrollPanel.Width - Constants.TextIndentCorrectionFactor;
+
+            // A minimized window can leave no room at all. The last size is kept until the panel
+            // grows again.
+            if (labelWidth <= 0)
+                return;
+
+            System.Drawing.Font labelFont = label.LabelElement.Font;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(label.Text, labelFont,
+                new System.Drawing.Size(labelWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            // One extra line allows for small differences between measured and drawn text.
+            int labelHeight = Math.Max(label.MinimumSize.Height, textSize.Height + labelFont.Height);
+            label.Size = new System.Drawing.Size(labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// Refit the status labels after the main panel has changed size
+        /// </summary>
+        private void StatusPanelResized(object sender, EventArgs e)
+        {
+            // Other controls in the panel are left alone; only labels from AddStatusLabel match.
+            foreach (Control control in MainScrollPanel.PanelContainer.Controls)
+            {
+                RadLabel label = control as RadLabel;
+                if (label != null && label.Name == StatusLabelName)
+                    FitStatusLabel(label);
+            }
         }
 
         /// <summary>
@@ -176,6 +239,38 @@
         }
 
         /// <summary>
+        /// Give the step grid's columns their share of the grid's current width
+        /// </summary>
+        private void FitStepGridColumns()
+        {
+            // The border on each side is not available to the columns.
+            int availableWidth = ConfigWizardStepsGrid.Width - 2 * SystemInformation.BorderSize.Width;
+
+            if (availableWidth <= 0 || ConfigWizardStepsGrid.Columns.Count == 0)
+                return;
+
+            ConfigWizardStepsGrid.Columns[Constants.GridOperationIDCol].Width = StepColumnWidth(availableWidth, Constants.IDWidthMultiplyer);
+            ConfigWizardStepsGrid.Columns[Constants.GridOperationTypeCol].Width = StepColumnWidth(availableWidth, Constants.TypeWidthMultiplyer);
+        }
+
+        /// <summary>
+        /// Work out a column width as a percentage of the available width, never wider than it
+        /// </summary>
+        private static int StepColumnWidth(int availableWidth, int percentage)
+        {
+            // Multiplying before dividing keeps the part of the width below a full hundred.
+            return Math.Min(availableWidth, availableWidth * percentage / 100);
+        }
+
+        /// <summary>
+        /// Refit the step columns after the grid has changed size
+        /// </summary>
+        private void StepGridResized(object sender, EventArgs e)
+        {
+            FitStepGridColumns();
+        }
+
+        /// <summary>
         /// Setup the configuration screen grid
         /// </summary>
         private void InitialGrid()
@@ -206,18 +301,19 @@
             
             ConfigWizardStepsGrid.DataSource = configTable;
 
-            // Integer division happens before the multiply. For example, a width of 450 gives 4
-            // times IDWidthMultiplyer, so the remainder is lost.
-            ConfigWizardStepsGrid.Columns[Constants.GridOperationIDCol].Width = ConfigWizardStepsGrid.Width / 100 * Constants.IDWidthMultiplyer;
             // The ID column is kept in the data but hidden, so only the Type column is shown.
             ConfigWizardStepsGrid.Columns[Constants.GridOperationIDCol].IsVisible = false;
             
-            ConfigWizardStepsGrid.Columns[Constants.GridOperationTypeCol].Width = ConfigWizardStepsGrid.Width / 100 * Constants.TypeWidthMultiplyer;
+            FitStepGridColumns();
             
             ConfigWizardStepsGrid.Columns[Constants.GridOperationTypeCol].IsVisible = true;
 
             ConfigWizardStepsGrid.ShowRowHeaderColumn = false;
 
+            // Detached first so that binding the grid again leaves only one handler attached.
+            ConfigWizardStepsGrid.Resize -= StepGridResized;
+            ConfigWizardStepsGrid.Resize += StepGridResized;
+
             // Clears the selection made by binding the data so that no step row appears selected.
             ConfigWizardStepsGrid.ClearSelection();
         }
